Cloning a feeder volume onto an origin can cost the user the feeder already there. When the clone cannot be made because the workspace, the project or the model data is missing, the call fails with an ArgumentNullException, but the origin's existing instance is already destroyed. A clone rejected for a missing input should leave the origin's instance untouched. Exceptions and successful clones should stay as they are.

Clone begins with the one step it cannot take back. It calls Destroy on whatever instance the origin holds, and only then calls Create with the workspace, the project, the origin and this.Data. Create is where missing arguments are rejected, so the rejection arrives after the damage. The summary above Clone covers just the null origin, where there is nothing to destroy. It does not mention that the other inputs can fail the same way with an instance already gone.

Take a null workspace and an origin that holds a feeder. Under the present lines that feeder is destroyed, then Create throws ArgumentNullException for workspace, and the origin has lost its feeder with no clone in its place. With the checks first, the same call throws the same exception for the same parameter name, and Destroy is never reached. With all inputs present, the old instance is destroyed, the clone is created on the same model data and CopyProperties runs, just as today.

The obvious alternative is to create the clone first and destroy the old instance afterwards. I avoid that because Create ties the new instance to the origin as a dependency, and the origin probably keeps a single current instance. Destroying the old one late could then detach the new one, and that would have to be checked in the base class. Keeping the order of destroy and create, and moving only the decision to fail ahead of both, carries less risk. Repeating the checks inside Clone would also work, but the two lists could drift apart, so I turn the checks at the head of Create into a private method, CheckArguments, that both call. Create keeps its signature and still checks before it builds anything, so the callers that use it directly, such as the one in InstanceOptions, get what they get now.

The model data needs some care. The instance being destroyed may be the very one being cloned, and this.Data is read after Destroy today. I read it into a local first, so the value that is checked is also the value handed to Create, whatever Destroy does to the source. If the data is null, the exception still names model, because that is the parameter name in the shared checks. CopyProperties still reads from the source after Destroy, as it does now; I leave that alone, since it needs a finished clone to write to.

Once the origin has passed the checks, the null-conditional on origin itself has no purpose, while the one on Instance stays for an origin that is still empty. The summary has to describe the new guarantee. Tests should pass a null workspace, and separately a null project, with an occupied origin, and assert both the parameter name and that the old instance survives. A source without model data deserves the same test, and a successful clone onto an occupied origin should confirm that replacement still works.

@@ -62,15 +62,20 @@
 		#region Methods
 
 		/// <summary>
-		/// With a null origin nothing is destroyed and Create then throws ArgumentNullException;
-		/// otherwise the origin's old instance is destroyed before the clone exists.
+		/// Throws ArgumentNullException, with the origin's old instance untouched, when an argument or
+		/// this instance's model data is null; otherwise the old instance is destroyed before the
+		/// clone exists.
 		/// </summary>
 		public override Instance Clone(ProjectWorkspace workspace, ProjectData project, Origin origin)
 		{
-			// Destroy origin instance, if not null.
-			origin?.Instance?.Destroy();
+			// The old instance may be this one, so read the model data before it is destroyed.
+			IModelData model = this.Data;
+			// Check everything Create needs while the origin still has its instance.
+			FeederVolume.CheckArguments(workspace, project, origin, model);
+			// Destroy origin instance, if any.
+			origin.Instance?.Destroy();
 			// Create clone.
-			FeederVolume clone = FeederVolume.Create(workspace, project, origin, this.Data);
+			FeederVolume clone = FeederVolume.Create(workspace, project, origin, model);
 			// Copy properties.
 			FeederVolume.CopyProperties(this, clone);
 			// Return clone.
@@ -133,24 +138,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentNullException for the first of the four arguments that is null; shared by
+		/// Create and by Clone, which has to know before it destroys anything.
+		/// </summary>
+		private static void CheckArguments(ProjectWorkspace workspace, ProjectData project, Origin origin, IModelData model)
+		{
+			if (workspace is null)
+			{
+				throw new ArgumentNullException(nameof(workspace));
+			}
+			if (project is null)
+			{
+				throw new ArgumentNullException(nameof(project));
+			}
+			if (origin is null)
+			{
+				throw new ArgumentNullException(nameof(origin));
+			}
+			if (model is null)
+			{
+				throw new ArgumentNullException(nameof(model));
+			}
+		}
 		public static FeederVolume Create(ProjectWorkspace workspace, ProjectData project, Origin origin, IModelData model)
 		{
-			if (workspace is null)
-			{
-				throw new ArgumentNullException(nameof(workspace));
-			}
-			if (project is null)
-			{
-				throw new ArgumentNullException(nameof(project));
-			}
-			if (origin is null)
-			{
-				throw new ArgumentNullException(nameof(origin));
-			}
-			if (model is null)
-			{
-				throw new ArgumentNullException(nameof(model));
-			}
+			FeederVolume.CheckArguments(workspace, project, origin, model);
 			EntityList dependencies = new EntityList();
 			// Add dependencies.
 			dependencies.Add(workspace);
